Starting the device refreshes keeps the monitoring state locked while each refresh runs its first synchronous part. A slow start, or one that waits on another thread needing that lock, can stall or deadlock polling. Refreshes should begin with the lock free, in the same order.

Poll decides which devices to refresh inside lock (syncLock), and it also calls RefreshDeviceAsync there. An async method runs on the calling thread until its first real suspension, and the existing comment admits as much: the refresh may run up to its first await, or to its end, while the lock is held. The comment defends this by pointing out that Monitor locks are reentrant, but that helps only the thread that already owns the lock. Poll is called from a timer's Elapsed handler, so other threads, the user interface thread probably among them, can want syncLock at the same moment.

Suppose devices 3 and 7 are both due. Today the pass marks 3, starts its refresh and holds the lock through whatever that refresh does synchronously, then does the same for 7. A refresh request arriving on another thread probably needs the same lock and waits for all of it. If the opening part of device 3's refresh notifies something that waits for that other thread, neither side can move. With the new order, the pass marks 3 and 7, records both ids, releases the lock and only then starts 3 followed by 7. The other thread gets the lock in between and the circular wait through syncLock is gone.

Pushing each refresh onto the thread pool would also get it off the lock, but it would give up the high-priority-first start order and change which thread the opening part runs on. Splitting the decision from the start keeps both. The call to runningRefreshes.Add has to stay inside the lock, so that an overlapping pass sees a picked device as taken even before its refresh has begun. The returned task still covers every picked device, and an empty selection still yields a completed task.

One small shift follows: all devices are judged before any refresh starts, so a request raised by a refresh during its opening part waits for a later pass. A test should have a refresh's synchronous part block until a second thread has requested a refresh, and check that Poll returns. Another should pin the start order and that two overlapping passes start a device once.

@@ -85,7 +85,7 @@
       }
 
       var cycle = TimeSpan.FromSeconds(settingsProvider.RefreshCycleTimeout);
-      var refreshes = new List<Task>();
+      var pickedDeviceIds = new List<int>();
       lock (syncLock)
       {
         // High-priority devices are started first. All picked devices still start in this same
@@ -112,11 +112,17 @@
           }
 
           runningRefreshes.Add(device.Id);
-          // The refresh may run up to its first await, or to its end, on this thread while
-          // syncLock is held. Monitor locks are reentrant, so its finally block can still take the
-          // lock.
-          refreshes.Add(RefreshDeviceAsync(device.Id));
+          pickedDeviceIds.Add(device.Id);
         }
+      }
+
+      // Started only after syncLock is released. A refresh may run up to its first await, or to
+      // its end, on this thread, and must not block other threads that need the lock meanwhile.
+      // The devices are already marked as running, so an overlapping pass does not pick them.
+      var refreshes = new List<Task>();
+      foreach (int deviceId in pickedDeviceIds)
+      {
+        refreshes.Add(RefreshDeviceAsync(deviceId));
       }
 
       return Task.WhenAll(refreshes);
